When GetBarCodeBoarding fails, callers get a plain Exception, and the original exception's type and stack trace are lost. Please leave a diagnostic record of the original failure and the flight concerned, without the passenger's name or record locator. What callers receive must not change.

The catch in GetBarCodeBoarding turns every failure into `new Exception(error.Message, error.InnerException)`. The inner exception passed on is the caught exception's own, so the caught exception itself disappears, along with its type and stack trace. A service fault and a null reference raised while the request is being built both reach the caller as a bare Exception, with only a message to tell them apart. That is too little to diagnose a boarding pass that could not be fetched.

The obvious alternative is to pass `error` as the inner exception. I leave that alone because it changes what callers find in InnerException, and some handler may depend on it. Callers do rely on the exact Exception type here, so a bare rethrow is out as well. Writing an error entry through `System.Diagnostics.Trace` just before the throw keeps the full exception text and leaves the throw as it is. The entry identifies the flight, route and date, and I add neither the passenger's name nor the record locator. The service's own fault text goes in unfiltered, so whatever it mentions appears there too.

The entry is written while another failure is being handled, so describing the segment must not throw. Missing data may be the very cause. `DescribeSegment` therefore returns "unknown flight" when the segment or its FlightDesignator is null. It formats with the invariant culture so the date reads the same on every machine. The comment above the throw says the stack trace is not kept, which needs correcting.

Take a null segment. Today the caller gets an Exception with the null reference message and nothing else remains. With the change the caller gets the same, and the trace holds "GetBarCodeBoarding failed for unknown flight:" followed by the NullReferenceException and its stack. For a fault on flight 1234 from MEX to CUN, the entry starts "GetBarCodeBoarding failed for flight 1234 MEX-CUN on 2026-12-15:". A test should attach a trace listener, check both prefixes and the original type name, and confirm that the thrown type and message are unchanged.

@@ -42,6 +42,19 @@
         public TalmeTra.EL.CurrentSession Session
         {
             get { return _Session; }
+        }
+
+        /// <summary>
+        /// Flight, route and date of a segment for trace entries. Accepts missing data, because it
+        /// runs while another failure is being reported.
+        /// </summary>
+        private static string DescribeSegment(TalmeTra.BookingServices.Segment segment)
+        {
+            if (segment == null || segment.FlightDesignator == null)
+                return "unknown flight";
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "flight {0} {1}-{2} on {3:yyyy-MM-dd}",
+                segment.FlightDesignator.FlightNumber, segment.DepartureStation, segment.ArrivalStation, segment.STD);
         }
 
         /// <summary>
@@ -409,10 +422,14 @@
             catch (Exception error)
             {
 
+                // Records the caught exception in full, with its type and stack trace. Passenger
+                // name and record locator are deliberately not added to the entry.
+                System.Diagnostics.Trace.TraceError("GetBarCodeBoarding failed for {0}: {1}", DescribeSegment(segment), error);
+
                 // The rethrown exception is a plain Exception that takes the caught exception's
                 // message. Its inner exception is the caught exception's own InnerException, not
                 // the caught exception itself. Callers therefore cannot catch by the original
-                // type, and that exception's stack trace is not kept.
+                // type, and that exception's stack trace is kept only in the trace entry above.
                 throw new Exception(error.Message, error.InnerException);
             }
         }
